An operation cancellation can be saved with its reason type empty, or with an id that is not one of the known reasons. Validation only insists on the posting date. Screens that show why an operation was cancelled then have nothing meaningful to display. Saving should be refused in both cases, with an error on the reason type that distinguishes a missing reason from an invalid one.

InternalValidate takes the errors from the base class and adds one check of its own: if PostingDate.IsNull, it records "Обязательное поле" against siaPostingDate. It then returns the collection, and an empty collection means the object may be saved. ReasonType plays no part in this, although the reason type is the main thing a cancellation has to say. The cancellation form binds a combo box to sichReasonType, and several route and plan screens query that attribute through the relationship link, so a bad value goes on to be read in other places.

Two states need rejecting, and they deserve different texts. An empty ReasonType is a required field left blank, so I reuse the "Обязательное поле" wording that the posting date already has. A value outside the named constants is a different mistake, and telling the user that the field is required would be misleading when something is in it. That case gets "Недопустимая причина отмены операции". Both errors are keyed by sichReasonType, so they sit beside a posting date error and do not overwrite it.

The membership test belongs in _ReasonType, next to the ids it describes, so I add IsDefined there. A comparison against _0 and _8 as bounds would be shorter, but it would silently accept any gap if an id were ever retired or a new one were numbered out of sequence. A switch over the constants states exactly which ids are accepted. The price is that a new constant also needs its own case, and I say so in the method's comment. Throwing when the value is assigned is another option, but it would interrupt someone filling in the form, whereas this method already exists to collect problems at save time.

Take a cancellation with a posting date and no base errors. With ReasonType empty, the present method returns an empty collection and the save is allowed; with the new check it returns one error, "Обязательное поле", on the reason type. With ReasonType set to 9, the present result is again empty, while IsDefined(9) reaches the default branch and the invalid reason text is recorded. With 8, which is _8, the result is empty both before and after. The null test has to come first, because Convert.ToInt32 turns a null object into 0, and an empty reason would then probably pass as a valid id. I use Convert.ToInt32 because the field's Value is probably exposed as a general type rather than a plain int.

The visible consequence is that an older record with an empty or unknown reason type will be refused the next time it goes through this validation, until someone picks a reason. That is the intent, but it should be checked that the list behind the combo box offers no id beyond these constants. New cancellations probably start with a reason already filled in, so code that creates one and saves it should be unaffected. Tests should pin down the empty value, 8, 9 and a negative id, plus a record missing both the date and the reason, which must report both errors.

@@ -180,6 +180,14 @@
             // later or the instance did not pass through Initialize.
             if (PostingDate.IsNull)
             	result[this, AMBULANCE_CARD_RECORD.siaPostingDate] = "Обязательное поле";
+
+            // The reason type must be filled in and must be one of the _ReasonType ids.
+            // The null check goes first: Convert.ToInt32 would turn a null into 0.
+            if (ReasonType.IsNull)
+            	result[this, sichReasonType] = "Обязательное поле";
+            else if (!_ReasonType.IsDefined(Convert.ToInt32(ReasonType.Value)))
+            	result[this, sichReasonType] = "Недопустимая причина отмены операции";
+
             // An empty collection means the object may be saved.
             return result;
         }
@@ -217,6 +225,29 @@
                 public const int _7 = 7;
                 /// <summary>Допустимое идентификатор константной выборки атрибута "Причина отмены"</summary>
                 public const int _8 = 8;
+
+                /// <summary>Проверка, что идентификатор входит в список допустимых причин отмены</summary>
+                /// <param name="value">Проверяемый идентификатор</param>
+                /// <returns>true - идентификатор допустим; false - идентификатор неизвестен</returns>
+                /// <remarks>При добавлении нового идентификатора его нужно добавить и сюда.</remarks>
+                public static bool IsDefined(int value)
+                {
+                    switch (value)
+                    {
+                        case _0:
+                        case _1:
+                        case _2:
+                        case _3:
+                        case _4:
+                        case _5:
+                        case _6:
+                        case _7:
+                        case _8:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }  
         #endregion Справочники атрибута "Причина отмены операции"
         #endregion
